After login, the setup sequence can stop partway when the server sends data it does not expect. A non-numeric ShowWXIcon or RankTime value in the server config, a sign-in start date that is unreadable or still in the future, sign data shorter than the reward cycle, or a ladder reward log without the player's own entry each throw an exception. The player is then left on the start screen. Each of these cases should be handled in a defined way so login continues to the main menu or tutorial. Bad values should not be half-applied.

AfterGetUserData runs the post-login steps in order, each waiting on the previous one. Several steps turn server-supplied values straight into indices or integers without checking them. When one of them throws, the coroutine chain probably ends there, and the start menu is never replaced by the main menu or the tutorial scene. The existing comments already admit some of this: "int.Parse throws if ShowWXIcon is not an integer", "a non-numeric value makes int.Parse throw", and "First throws if the player's id is missing from matchDatas". The work is to replace each of those throws with a defined outcome.

In the server config callback, ShowWXIcon and the four RankTime values go through int.Parse. For ShowWXIcon I switch to int.TryParse and leave the stored setting alone when the value is not an integer. That is the least surprising result, because the previous preference is still valid.

RankTime needs more care. Today the four values are parsed and stored one by one, so "30,60,x,120" stores RankTime1 = 30 and RankTime2 = 60 and then throws on "x". The result is a half-updated set of rank times plus a stalled login. I parse all four first into a small array and store them only if every one succeeds. With that input nothing is stored and login moves on. With "30,60,90,120,5" all four are stored as before and the fifth is ignored, as today. int.TryParse accepts surrounding whitespace just as int.Parse does, so " 60" still parses.

IsNeedSignIn has three separate holes. DateTime.Parse throws on an unreadable startTime. The modulo can be negative: if the configured start is later than ClientTime.Now, for example 2.5 days ahead, TotalDays is -2.5, Mathf.Floor gives -3, and -3 % 5 is -3, which indexes signDataNew at -3 and throws. A zero-length loginReward divides by zero. And signDataNew may simply be shorter than the cycle: with "011" and five rewards, day 4 reads slot 4 and throws.

For these I pick outcomes that match what the caller already does. showMainMenu sets needSignIn to true when signDataNew is null, so an unknown state already means "offer sign-in". An unreadable start date is unknown, so it returns true. A slot past the end of the recorded data has never been signed, so it also returns true. Before the start date, or with no rewards configured, there is nothing to sign, so it returns false. The "now < startTime" check also guarantees the day count is non-negative for the modulo. The 12-days-with-5-rewards example in the comment still reads slot 2 exactly as before.

I also guard loginReward being null by treating it as zero rewards. That falls into the same "nothing to sign" branch rather than needing a separate rule. I considered clamping a negative day to zero instead of returning false. That would make a not-yet-started campaign prompt for slot 0, which does not make sense, so I reject it.

In checkLadderResult, each log is deserialized and the player's entry is found with First, which throws when the player's id is not in matchDatas. It also fails on a null result or null matchDatas. The method is handed to getLoggedRewards as the callback, so a throw there probably stops the login chain just like the other cases. A log that does not contain this player has no reward for this account, so the right handling is to skip that log and continue with the rest.

I use FirstOrDefault and break out of the switch when nothing is found. Inside the foreach that break moves on to the next log. SetPVPReward already accepts null for the argument it does not use, so the match data types are reference types and the null comparison is sound. The same treatment goes into the shared case for types 1 to 5. The early exit at the top now also covers a result whose logs list is null, because the foreach over a null list would throw before any case is reached.

Callers are unaffected. CheckTmpHero and CheckPopMenu are not touched, Ver stays the same, and checkLadderResult keeps its public signature and still yields the same way. The only outward differences are these. A bad config value no longer partly overwrites preferences. A sign-in campaign that has not started yet no longer crashes and instead shows no sign-in prompt. Reward logs without the player's entry are silently skipped. Every comment that described one of these throws is reworded to describe the new handling.

Tests should pin the boundary cases of IsNeedSignIn. A start date one hour in the future gives false, a start of exactly now gives slot 0, a day equal to the reward count wraps to slot 0, and sign data shorter than the slot gives true. For RankTime they should pin three values (nothing stored), four valid values (all stored), and one bad value among four (nothing stored, no exception). For checkLadderResult, a log list mixing one entry for another player with one for this player should apply exactly one reward.

@@ -168,21 +168,32 @@
         yield return StartCoroutine(SparkSingleton<URRestClient>.Instance.getServerConfig((r)=>{
             if(r.ContainsKey("ShowWXIcon"))
             {
-                // int.Parse throws if ShowWXIcon is not an integer.
-                SparkSingleton<PlayerPrefsManager>.Instance.SetInt( SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.ShowWeiChat],int.Parse(r["ShowWXIcon"]));
+                // A ShowWXIcon that is not an integer is ignored and the stored setting is kept.
+                int showWXIcon;
+                if (int.TryParse(r["ShowWXIcon"], out showWXIcon))
+                {
+                    SparkSingleton<PlayerPrefsManager>.Instance.SetInt( SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.ShowWeiChat],showWXIcon);
+                }
             }
 
             if(r.ContainsKey("RankTime"))
             {
                 var times = r["RankTime"].Split(',');
                 // RankTime needs at least four comma-separated integers, for example "1,2,3,4".
-                // Extra values are ignored, and a non-numeric value makes int.Parse throw.
-                if(times.Length >= 4)
-                {
-                    SparkSingleton<PlayerPrefsManager>.Instance.SetInt( SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.RankTime1],int.Parse(times[0]));
-                    SparkSingleton<PlayerPrefsManager>.Instance.SetInt( SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.RankTime2],int.Parse(times[1]));
-                    SparkSingleton<PlayerPrefsManager>.Instance.SetInt( SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.RankTime3],int.Parse(times[2]));
-                    SparkSingleton<PlayerPrefsManager>.Instance.SetInt( SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.RankTime4],int.Parse(times[3]));
+                // Extra values are ignored. If any of the first four is not an integer, none of
+                // the four is stored, so the rank times are never half updated.
+                int[] rankTimes = new int[4];
+                bool validRankTimes = times.Length >= 4;
+                for (int i = 0; validRankTimes && i < 4; i++)
+                {
+                    validRankTimes = int.TryParse(times[i], out rankTimes[i]);
+                }
+                if(validRankTimes)
+                {
+                    SparkSingleton<PlayerPrefsManager>.Instance.SetInt( SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.RankTime1],rankTimes[0]);
+                    SparkSingleton<PlayerPrefsManager>.Instance.SetInt( SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.RankTime2],rankTimes[1]);
+                    SparkSingleton<PlayerPrefsManager>.Instance.SetInt( SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.RankTime3],rankTimes[2]);
+                    SparkSingleton<PlayerPrefsManager>.Instance.SetInt( SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.RankTime4],rankTimes[3]);
                 }
 
             }
@@ -489,21 +500,41 @@
 
     bool IsNeedSignIn()
     {
-        DateTime startTime = DateTime.Parse(DailySignConfig.Instance.startTime);
+        DateTime startTime;
+        // An unreadable start date leaves the state unknown, and sign-in is offered as it is
+        // when no sign data exists.
+        if (!DateTime.TryParse(DailySignConfig.Instance.startTime, out startTime))
+        {
+            return true;
+        }
         DateTime now = ClientTime.Now;
+
+        // Before the configured start, or with no rewards configured, there is nothing to sign.
+        int rewardCount = DailySignConfig.Instance.loginReward == null ? 0 : DailySignConfig.Instance.loginReward.Count;
+        if (now < startTime || rewardCount <= 0)
+        {
+            return false;
+        }
 
         // Whole days since the configured start, wrapped onto the reward cycle. Example: 12 days
         // after start with 5 rewards reads slot 2 of signDataNew, and '0' means that slot is not
         // yet signed.
         int day = (int)Mathf.Floor((float)(now - startTime).TotalDays);
-
-        return UserData.Instance.signDataNew[day % DailySignConfig.Instance.loginReward.Count] == '0';
+        int slot = day % rewardCount;
+
+        // A slot beyond the recorded sign data has not been signed yet.
+        if (slot >= UserData.Instance.signDataNew.Length)
+        {
+            return true;
+        }
+
+        return UserData.Instance.signDataNew[slot] == '0';
 
     }
     
     public IEnumerator checkLadderResult(LogRewardResult result)
     {
-        if (result == null)
+        if (result == null || result.logs == null)
         {
             yield break;
         }
@@ -517,8 +548,13 @@
             {
                 case 0://rank pvp
                     var rReward = jd.Deserialize<RankPVPResult>(it.content);
-                    // First throws if the player's id is missing from matchDatas.
-                    var personalrankData = rReward.matchDatas.First(s => s.id == (int)UserData.Instance.id);
+                    // A log without the player's own entry holds no reward for this account and is
+                    // skipped; the remaining logs are still applied.
+                    var personalrankData = rReward == null || rReward.matchDatas == null ? null : rReward.matchDatas.FirstOrDefault(s => s.id == (int)UserData.Instance.id);
+                    if (personalrankData == null)
+                    {
+                        break;
+                    }
                     RMDEMO_Client.Instance.SetPVPReward(personalrankData, null);
                     if (UpperBarLogic.Instance != null)
                     {
@@ -532,7 +568,11 @@
                 case 4://tower
                 case 5://Heroes
                     var bReward =jd.Deserialize<RalbeTia.Models.BountyPVPResult>(it.content);
-                    var personalbountData = bReward.matchDatas.First(s => s.id == (int)UserData.Instance.id);
+                    var personalbountData = bReward == null || bReward.matchDatas == null ? null : bReward.matchDatas.FirstOrDefault(s => s.id == (int)UserData.Instance.id);
+                    if (personalbountData == null)
+                    {
+                        break;
+                    }
                     RMDEMO_Client.Instance.SetPVPReward(null, personalbountData);
                     if (UpperBarLogic.Instance != null)
                     {
